Reading a scene row's list columns back as text gives nothing useful. Asking a row for ItemDrop, ItemDrop2 or ExpReward by position or by column name returns the name of the list type instead of the row's data, so every scene gives the same meaningless string. Anything that reads rows generically, such as a debug view or a lookup by column, cannot see a scene's drops or exp values. These columns should read back in the same form as the sheet cells, with entries separated by "|". The other columns should keep returning exactly what they return today.

The row turns three of its cells into lists. ItemDrop and ItemDrop2 become List<string> with each entry trimmed, and ExpReward becomes a List<int>. The two accessors, GetStringDataByIndex and GetStringData, are meant to hand any column back as a string. For the list columns, though, they call ToString() on the List itself. List<T> does not override ToString, so what comes back is the runtime type name, "System.Collections.Generic.List`1[System.String]" or "System.Collections.Generic.List`1[System.Int32]", whatever the row holds. The scalar columns are fine. _Name and _Type are strings, the bool and int print their values, and _GameMode is returned as is.

Take the Attic row. Today GetStringData("ItemDrop") and this[2] both give "System.Collections.Generic.List`1[System.String]", and this[7] gives "System.Collections.Generic.List`1[System.Int32]". What a caller wants is "pen|ink|paper|notebook|ruler" and "10|25". The Toy Store row would give "marbles|dominos|origami" for ItemDrop2.

The separator should be "|". That is the character the constructor splits these cells on, so the string a caller gets back has the same shape as the sheet cell and could be split again the same way. A comma or ", " would look friendlier in a log, but the text could then no longer be fed back through the row's own parsing rules. It would also not match how the data is written everywhere else.

I'll add a small pair of private static helpers, one taking List<string> and one taking List<int>. The overload picks the right one at each call site, and the index switch and the column-name switch stay side by side. The string version joins entries.ToArray(). The int version first converts each value with ToString(CultureInfo.InvariantCulture), which matches the invariant culture the constructor parses with, and then joins. I'm using List.ConvertAll and the string[] overload of string.Join rather than the IEnumerable overloads, because Unity projects probably still build against runtime profiles where only the array overload exists. ConvertAll and ToArray have always been on List<T>. Writing the join inline in all six case lines would repeat the int conversion twice, and a helper keeps both switches as one-liners like their neighbours.

The output is the normalised form, not the raw cell. The constructor trims entries and drops empty ones, so a cell like "pen| ink||" reads back as "pen|ink". I think that is right, because it reflects what the row actually holds and what HOUtilities compares against. An empty cell gives an empty list, and joining that gives an empty string, the same value the accessors already return for an unknown column. I'm not adding null handling. The constructor always builds the lists, so a null here would mean something else has gone wrong, and that is not part of this fix.

Nothing else moves. Cases 0, 1, 4, 5 and 6 and their column-name counterparts stay exactly as they are. So do Length and the empty-string fallback for unknown indices and names. The public fields keep their names and types, so code that reads row._ItemDrop or row._ItemDrop2 directly, as the scene lookup does, is untouched. The only change a caller would notice is that the three list columns now return their contents instead of a type name. The doc comment on the accessors only mentions the mode code being returned as is, so I'll extend it to say that list columns come back joined by "|".

A test should build the Attic row and check a few values. this[2] and GetStringData("ItemDrop") should both equal "pen|ink|paper|notebook|ruler". this[3] should equal "eraser|pencil|stamp". this[7] and GetStringData("ExpReward") should equal "10|25". this[0] should still be "Attic", this[5] still "CW", this[6] still "1", and this[8] and GetStringData("Nope") still "". A second case should build a row with spaces and empty entries in an item cell, such as " a | b ||", and an empty exp cell. It should check that the item cell reads back as "a|b" and the exp cell as "".

That covers both accessors, all three list columns, and the empty and untidy cell cases, without touching parsing.

@@ -41,8 +41,9 @@
 		}
 		
 		/// <summary>
-		/// Eight columns, 0 Name to 7 ExpReward; the mode code is returned as is, and other indices
-		/// or names return an empty string.
+		/// Eight columns, 0 Name to 7 ExpReward; the mode code is returned as is, the list columns
+		/// (ItemDrop, ItemDrop2, ExpReward) come back as their entries joined by "|", and other
+		/// indices or names return an empty string.
 		/// </summary>
 		public int Length { get { return 8; }}
 		public string this[int i] { get { return GetStringDataByIndex(i); }}
@@ -54,12 +55,12 @@
 			{
 				case 0:ret = this._Name.ToString();break;
 				case 1:ret = this._Type.ToString();break;
-				case 2:ret = this._ItemDrop.ToString();break;
-				case 3:ret = this._ItemDrop2.ToString();break;
+				case 2:ret = JoinEntries(this._ItemDrop);break;
+				case 3:ret = JoinEntries(this._ItemDrop2);break;
 				case 4:ret = this._ChallengingModeAvailable.ToString();break;
 				case 5:ret = this._GameMode;break;
 				case 6:ret = this._UnlockLevel.ToString();break;
-				case 7:ret = this._ExpReward.ToString();break;
+				case 7:ret = JoinEntries(this._ExpReward);break;
 			}
 			return ret;
 		}
@@ -71,14 +72,26 @@
 			{
 				case "Name":ret = this._Name.ToString();break;
 				case "Type":ret = this._Type.ToString();break;
-				case "ItemDrop":ret = this._ItemDrop.ToString();break;
-				case "ItemDrop2":ret = this._ItemDrop2.ToString();break;
+				case "ItemDrop":ret = JoinEntries(this._ItemDrop);break;
+				case "ItemDrop2":ret = JoinEntries(this._ItemDrop2);break;
 				case "ChallengingModeAvailable":ret = this._ChallengingModeAvailable.ToString();break;
 				case "GameMode":ret = this._GameMode;break;
 				case "UnlockLevel":ret = this._UnlockLevel.ToString();break;
-				case "ExpReward":ret = this._ExpReward.ToString();break;
+				case "ExpReward":ret = JoinEntries(this._ExpReward);break;
 			}
 			return ret;
+		}
+		
+		// List columns read back in the cell's own form, entries joined by the "|" the constructor
+		// splits on: "pen|ink" gives "pen|ink", "10|25" gives "10|25", an empty list gives "".
+		private static string JoinEntries(List<string> entries)
+		{
+			return string.Join("|", entries.ToArray());
+		}
+		
+		private static string JoinEntries(List<int> entries)
+		{
+			return string.Join("|", entries.ConvertAll(e => e.ToString(CultureInfo.InvariantCulture)).ToArray());
 		}
 		
 		public string _Name;
